The action enums for stats, mail, building, alchemy, friend, item, pet and trophy requests get their numbers only from the order in which the members are written. Inserting or re-sorting an action silently renumbers the ones after it and can change which action an unset value stands for. Anything that holds such an action as an integer then means a different action, with no compile error. Each existing action should keep exactly the number it has today, wherever later actions are placed. It should also be clear in each enum which action an unset value means.

These enums have no number written against any member. C# therefore gives the first member 0 and each following one the previous value plus one. The numbers exist and can be relied on, but nothing in the declarations says so. They are a side effect of line order, and line order is something people change freely for tidiness.

That is the fault I want to remove. It is a latent one: with the members as they stand, every action has a sensible number and nothing goes wrong. It goes wrong on the next ordinary change to a list. Someone adds an action next to a related one, the file compiles, and every action below it has quietly become a different number.

BuildAction shows it best, being the longest list. Today list is 0, listReq is 1, upgrade is 2, destroy is 3 and cancel is 4. Suppose a repair action is written between upgrade and destroy. Under the present lines repair becomes 3, destroy becomes 4 and cancel becomes 5. An integer 3 saved earlier to mean destroy now reads back as repair, and a 4 that meant cancel now reads back as destroy, which is worse.

With the numbers stated, the same insertion leaves destroy at 3 and cancel at 4, because neither depends on its neighbours any longer. The new action takes 10, the next free number after collect at 9, and may still sit beside upgrade where a reader expects it. Grouping for readability and identity as a number stop being the same decision.

The zero value is the second half of the problem. A field of an enum type that nobody assigns holds 0, whatever 0 happens to be called. The StatsAction comment already points this out for spend. In the other enums the same fact holds but is left unsaid. If someone sorts MailAction alphabetically, CollectAttachment becomes 0, SetRead becomes 2, and an unset mail action changes from marking a message read to collecting its attachment.

So I state the number on every member, equal to the one it has now, and I note on the zero member of each enum that it is also the unset value. StatsAction already has its comment about spend being 0, and that stays true, so there I only fix the numbers. AlchemyAction has a single member, but it gets the same treatment: it is the list most likely to have something put in front of its only entry.

I considered making the unset value harmless instead, by starting every enum at 1 or by putting a none member at 0. For StatsAction that is tempting, since an unset action currently means spend. But it would change the number of every existing member, which is exactly the damage I am trying to prevent. If any integer form is stored or sent, old values would shift by one. I leave that choice alone.

Another option is only a comment asking people to append at the end. It costs less, but it relies on the comment being read, and it forbids sensible grouping. Stated numbers hold even when somebody moves a line without reading anything. I still want a short rule in the file header, because the numbers alone do not tell the next person how to pick a new one.

That rule matters because of one trap that remains. In C#, a member without a number takes the previous member's value plus one, even when a later member already states that value. If repair were written after upgrade = 2 with no number of its own, it would become 3 and share that value with destroy. The compiler accepts duplicates without complaint. The header therefore says every member states its number and that a new action takes the next free one.

The rule also says a number is never reused. If an action is retired and its number given to another, an old integer would again change meaning, by a different route. Leaving a gap costs nothing, since enum values need not be contiguous and no part of the language depends on them being so.

Where the integers actually live I can only partly judge. Unity writes enum fields of serialised components as integers, so any scene or prefab holding one of these would be affected. A constant enum argument is also baked into a separately built assembly as its number. Whether the server receives names or numbers still has to be checked. It does not alter the decision, because keeping every value as it is suits both cases.

For callers nothing changes. The member names, their order and their values are all the same, so switches, comparisons, casts and conversion to text give what they give today. StatsAction.earn is 2 before and after, TrophyAction.collect is 2, PetAction.harvest is 3 and ItemAction.use is 4. GameServer filling in rankings and player information works with struct fields, which I do not touch.

The thing to get right is the transcription. A wrong number here would itself cause the renumbering I am guarding against, so I count each list from its first line: three members in StatsAction, MailAction and TrophyAction, four in PetAction, five in ItemAction, six in FriendAction and ten in BuildAction. The last numbers are accordingly 2, 3, 4, 5 and 9, and every list starts at 0.

A test should hold a literal table of the integers and compare each member's cast against it, so that moving or renumbering a member fails loudly. It should also check that the default of each enum equals its documented zero member, for instance that default(MailAction) is SetRead. Finally it should check that no two members of an enum share a value, which catches the unnumbered insertion that the compiler lets through.

@@ -4,6 +4,9 @@
  * mail, building, friend, item, pet and trophy requests. The structs are value types with public
  * fields and no constructors, so a default instance has null strings and arrays and zero numbers.
  * The four ZallaDex delegates all take an error string first, followed by the payload.
+ * Every action enum member states its number, and a number is fixed once given. A new action takes
+ * the next free number of its enum wherever it is placed in the list, and no number is ever reused,
+ * so that casts, stored integers and unset fields keep their meaning.
  */
 namespace ElbeTix
 {
@@ -12,9 +15,9 @@
 	/// </summary>
 	public enum StatsAction
 	{
-		spend,
-		set,
-		earn
+		spend = 0,
+		set = 1,
+		earn = 2
 	};
 	public struct QnA
 	{
@@ -89,56 +92,77 @@
 	};
 	public enum MailAction
 	{
-		SetRead,
-		Delete,
-		CollectAttachment
+		/// <summary>
+		/// Also the value of an unset MailAction.
+		/// </summary>
+		SetRead = 0,
+		Delete = 1,
+		CollectAttachment = 2
 	};
 	public enum BuildAction
 	{
-		list,
-		listReq,
-		upgrade,
-		destroy,
-		cancel,
-		complete,
-		task,
-		cxltask,
-		comtask,
-		collect
+		/// <summary>
+		/// Also the value of an unset BuildAction.
+		/// </summary>
+		list = 0,
+		listReq = 1,
+		upgrade = 2,
+		destroy = 3,
+		cancel = 4,
+		complete = 5,
+		task = 6,
+		cxltask = 7,
+		comtask = 8,
+		collect = 9
 	};
 	public enum AlchemyAction
 	{
-		list
+		/// <summary>
+		/// Also the value of an unset AlchemyAction.
+		/// </summary>
+		list = 0
 	};
 	public enum FriendAction
 	{
-		suggest,
-		search,
-		add,
-		cxlAdd,
-		confirm,
-		delete
+		/// <summary>
+		/// Also the value of an unset FriendAction.
+		/// </summary>
+		suggest = 0,
+		search = 1,
+		add = 2,
+		cxlAdd = 3,
+		confirm = 4,
+		delete = 5
 	};
 	public enum ItemAction
 	{
-		list,
-		listPrice,
-		sell,
-		buy,
-		use
+		/// <summary>
+		/// Also the value of an unset ItemAction.
+		/// </summary>
+		list = 0,
+		listPrice = 1,
+		sell = 2,
+		buy = 3,
+		use = 4
 	};
 	public enum PetAction
 	{
-		list,
-		updateType,
-		updateStatus,
-		harvest
+		/// <summary>
+		/// Also the value of an unset PetAction.
+		/// </summary>
+		list = 0,
+		updateType = 1,
+		updateStatus = 2,
+		harvest = 3
 	};
 	public enum TrophyAction
 	{
-		listDef,
-		listAchieve,
-		collect
+		/// <summary>
+		/// Also the value of an unset TrophyAction.
+		/// </summary>
+		listDef = 0,
+		listAchieve = 1,
+		collect = 2
 	};
 	public delegate void ZallaDexLootCallback (string err, string message, ElbeTix.Reward reward);
 	public delegate void ZallaDexFbInviteCallback (string err, string[] friends);
